The program tests leave several settings and start-up cases unchecked. Only the OK answer to the "old settings" question is tried, never Cancel, and a file from a newer version is never loaded at all. The test for an unreadable version claims it "counts as the oldest" but only checks which object it gets. Window states other than a fallback to Normal, files with empty sections and more than two connections are never round-tripped, and the single-instance rule is only tried once. The tests should pin each of these down, so the start-up decisions and the stored format cannot drift unnoticed.

The class joins the configuration classes the way Program does and checks them without a player. The settings tests write a temporary file, either by saving a ProgramConfig or by hand through WriteConfig, and load it into a fresh ProgramConfig. Program's private decisions, IsOldCfgVersion and WantUserDefaultConfig, are reached by reflection through CallProgram. Reading the tests as a specification, several of the rules Program relies on are only half covered, and I want to close those gaps without loosening any check that is already there.

The clearest gap is the version question. OlderVersionFile_AsksAndOkRestoresTheDefaults answers the box with OK and expects WantUserDefaultConfig to return true. Nothing checks the other answer. If the method returned true for every answer, every test would still pass, and a user who declines the reset would lose their settings anyway. I add a companion test that loads the same 0.9.0 file, answers with "Cancel" through Gui.AnswerBoxes, and expects false after exactly one box. The box probably offers Cancel beside OK, since the OK test expects a real choice. Because the test never calls RestoreDefault, it also asserts that the loaded top of 200, the address 127.0.0.2 and port 12002 are still there.

The other side of the version rule is a file written by a newer program. Today only the theory feeds newer versions to IsOldCfgVersion, and no test loads such a file and checks that its values survive. I add NewerVersionFile_IsNotOldAndKeepsItsValues. It writes a version one major step above the app's own, checks that it reads back field by field, that IsOldCfgVersion says false, and that the window top, address and port come through as written.

Building those versions by hand would repeat what the theory already does inline: take AppConfig.AppVersion and add offsets. I pull that into a small helper, AppVersionPlus, that returns a ConfigVersion. I also add VersionText, which turns an IConfigVersion into the dotted Major.Release.Minor text that WriteConfig expects. FileExit_Saves… already reads that form back with string.Join, so the helper only uses a form the file already relies on, and that existing assert stays as it is. Offsets are better than fixed strings like "2.0.0", because the cases stay true when the app's version moves on.

The IsOldCfgVersion theory now calls the helper and gets three more rows. With an app version of 1.0.0, (0, 0, 1) gives 1.0.1, which is newer, so false. (1, -9, -9) gives 2.-9.-9, which is newer because major is compared first, so false. (0, -1, 1) gives 1.-1.1, which is older because release is compared before minor, so true. The existing row (0, 1, -9) covered release over minor in the newer direction only. The new rows cover minor on its own and the mirror cases, so a comparison that checked only the last differing field, or compared fields the wrong way round, now fails. The comment above the body names the new examples.

VersionThatDoesNotParse_CountsAsTheOldestVersion only asserts that loading "1.0" gives DefaultConfigVersion.Instance by reference. Its name promises more. I make it a theory over "1.0", "1", "1.x.0" and the empty string, and add an assert that IsOldCfgVersion treats the result as old. That is what makes an unreadable version lead to the reset question on start. For "1.0", today's test rests on the Same check alone. With the new line, a DefaultConfigVersion that compared as current would also be caught. The "1.x.0" and empty cases probably fail parsing the same way the two-part case does. If the field-by-field reader turns out to fall back per field instead, that is worth knowing, and the test will say so.

The window state is only tested through its fallback: "Bogus" loads as Normal. Nothing shows that Maximized or Minimized survive a save and a load, and that is the one field whose stored form is a name rather than a number. I add two theories. SaveAndLoad_KeepTheWindowState sets each of Normal, Maximized and Minimized on a fresh config, saves and loads it, and compares. Load_ReadsAWindowStateWrittenByName writes the names by hand, because "Bogus" being rejected suggests the reader probably parses enum names, and this pins that stored format from the file side as well. The first theory catches a writer and reader that drift together only if they stop agreeing, so the second one matters too.

Load_KeepsTheReadableFieldsAndDefaultsEachUnreadableOne mixes readable, unreadable and missing fields. The other extreme, a file whose window and connection sections are empty, is not covered. I add Load_EmptySectionsGiveEveryDefault. It writes the current version with both sections empty and expects the width, height, top, left, address and port from DefaultWindowConfig.Instance and DefaultConnectionConfig.Instance, with Normal as the state. The window comparisons use arrays, the same style the file already uses for pairs of values.

Connections are checked with two entries only, and two entries can be kept right by a reader that simply treats "first" and "rest" specially. A third entry is the cheapest way to show each one keeps its own place. The new test adds two connections in a small loop, 127.0.0.4 with port 12004 and 127.0.0.5 with port 12005, after the first at 127.0.0.3 and 12003. It gives next two empty entries before loading, following the pattern of the two-entry test, and reads all three by index.

The single-instance test starts the program twice. A lock that held only until the first refusal, or a check that flipped some state after turning one start away, would pass. I start a third process with the same HOME after the second has ended, and expect it to end within 10000 milliseconds too, with the first still running. The finally block must then also kill a third process that did not end. I add it to the array and fix the comment there, which spoke only of the second start.

The header comment describes the file's approach. It says the boxes are answered by Gui.AnswerBoxes and that the last test starts the program twice, and it has to say Cancel is tried, that version cases come from offsets, and that the program now starts three times.

None of the existing assertions change. The OK test, the field fallback test and the two-connection test keep every check, and the Dispose cleanup already covers the new tests, since they all write into the temporary file the class creates in its file field.

@@ -3,8 +3,10 @@
  * real classes through ProgramConfig, with no player involved. Settings tests round-trip a
  * temporary XML file, written either by saving the config or by hand through WriteConfig, and then
  * load it into a fresh ProgramConfig. Private methods of Program are reached by reflection through
- * CallProgram, and the message boxes they open are answered by Gui.AnswerBoxes. The last test
- * starts the built program twice as separate processes under mono, with a shared temporary HOME.
+ * CallProgram, and the message boxes they open are answered by Gui.AnswerBoxes, both with OK and
+ * with Cancel. Version cases are built as offsets from the app's own version by AppVersionPlus and
+ * written as text by VersionText. The last test starts the built program three times as separate
+ * processes under mono, with a shared temporary HOME.
  * Dispose deletes the temporary file and restores the static null messanger.
  */
 using System;
@@ -60,6 +62,20 @@
                 + "<connectionConfigs><connectionConfig>" + connection + "</connectionConfig></connectionConfigs></configuration>");
         }
 
+        private static ConfigVersion AppVersionPlus(int major, int release, int minor)
+        {
+            // Offsets rather than fixed numbers keep the version cases true when the app's own
+            // version moves on.
+            IConfigVersion app = AppConfig.AppVersion;
+            return new ConfigVersion(app.Major + major, app.Release + release, app.Minor + minor);
+        }
+
+        private static string VersionText(IConfigVersion version)
+        {
+            // The stored form is Major.Release.Minor, the dotted text WriteConfig's callers pass.
+            return string.Join(".", version.Major, version.Release, version.Minor);
+        }
+
         [Fact]
         public void Start_ShowsTheTitleTheStoredPlaceAndTheStoredConnection()
         {
@@ -140,6 +156,48 @@
         }
 
         [Fact]
+        public void SaveAndLoad_KeepEachOfThreeConnectionsInItsOwnPlace()
+        {
+            ProgramConfig config = new ProgramConfig();
+            config.Connection.IPAddress = "127.0.0.3";
+            config.Connection.Port = 12003;
+            foreach (int last in new[] { 4, 5 })
+            {
+                ConnectionConfig added = new ConnectionConfig();
+                added.IPAddress = "127.0.0." + last;
+                added.Port = 12000 + last;
+                config.Connections.Add(added);
+            }
+            config.File.Save(file);
+
+            ProgramConfig next = new ProgramConfig();
+            // As with two connections, next gets as many entries as config before it loads, here
+            // two more than the first.
+            next.Connections.Add(new ConnectionConfig());
+            next.Connections.Add(new ConnectionConfig());
+            next.File.Load(file);
+            Assert.Equal(new[] { "127.0.0.3", "127.0.0.4", "127.0.0.5" },
+                new[] { next.Connections[0].IPAddress, next.Connections[1].IPAddress, next.Connections[2].IPAddress });
+            Assert.Equal(new[] { 12003, 12004, 12005 },
+                new[] { next.Connections[0].Port, next.Connections[1].Port, next.Connections[2].Port });
+        }
+
+        [Theory]
+        [InlineData(FormWindowState.Normal)]
+        [InlineData(FormWindowState.Maximized)]
+        [InlineData(FormWindowState.Minimized)]
+        public void SaveAndLoad_KeepTheWindowState(FormWindowState state)
+        {
+            ProgramConfig config = new ProgramConfig();
+            config.Window.WindowState = state;
+            config.File.Save(file);
+
+            ProgramConfig next = new ProgramConfig();
+            next.File.Load(file);
+            Assert.Equal(state, next.Window.WindowState);
+        }
+
+        [Fact]
         public void Load_KeepsTheReadableFieldsAndDefaultsEachUnreadableOne()
         {
             // windowTop x, windowState Bogus and port abc cannot be parsed and windowHeight is
@@ -160,19 +218,58 @@
             Assert.Equal(DefaultConnectionConfig.Instance.Port, config.Connection.Port);
         }
 
+        [Fact]
+        public void Load_EmptySectionsGiveEveryDefault()
+        {
+            // The current version is stored, so only the empty window and connection sections
+            // differ from a file the program would write itself.
+            WriteConfig(VersionText(AppConfig.AppVersion), "", "");
+            ProgramConfig config = new ProgramConfig();
+
+            config.File.Load(file);
+
+            Assert.Equal(new[] { DefaultWindowConfig.Instance.WindowWidth, DefaultWindowConfig.Instance.WindowHeight },
+                new[] { config.Window.WindowWidth, config.Window.WindowHeight });
+            Assert.Equal(new[] { DefaultWindowConfig.Instance.WindowTop, DefaultWindowConfig.Instance.WindowLeft },
+                new[] { config.Window.WindowTop, config.Window.WindowLeft });
+            Assert.Equal(FormWindowState.Normal, config.Window.WindowState);
+            Assert.Equal(DefaultConnectionConfig.Instance.IPAddress, config.Connection.IPAddress);
+            Assert.Equal(DefaultConnectionConfig.Instance.Port, config.Connection.Port);
+        }
+
+        [Theory]
+        [InlineData("Normal", FormWindowState.Normal)]
+        [InlineData("Maximized", FormWindowState.Maximized)]
+        [InlineData("Minimized", FormWindowState.Minimized)]
+        public void Load_ReadsAWindowStateWrittenByName(string name, FormWindowState state)
+        {
+            // The state is stored by its name, so a hand-written name must load as that state,
+            // just as Bogus loads as Normal.
+            WriteConfig(VersionText(AppConfig.AppVersion), "<windowState>" + name + "</windowState>", "");
+            ProgramConfig config = new ProgramConfig();
+
+            config.File.Load(file);
+
+            Assert.Equal(state, config.Window.WindowState);
+        }
+
         [Theory]
         [InlineData(-1, 9, 9, true)]
         [InlineData(0, -1, 9, true)]
         [InlineData(0, 0, -1, true)]
         [InlineData(0, 0, 0, false)]
         [InlineData(0, 1, -9, false)]
+        [InlineData(0, 0, 1, false)]
+        [InlineData(1, -9, -9, false)]
+        [InlineData(0, -1, 1, true)]
         public void IsOldCfgVersion_ComparesMajorThenReleaseThenMinor(int major, int release, int minor, bool old)
         {
             // The offsets are added to the app's own version: for an app version of 1.0.0, (0, 1,
             // -9) gives 1.1.-9, which is newer because release is compared before minor, and (-1,
-            // 9, 9) gives 0.9.9, which is older because major comes first.
-            IConfigVersion app = AppConfig.AppVersion;
-            IConfigVersion stored = new ConfigVersion(app.Major + major, app.Release + release, app.Minor + minor);
+            // 9, 9) gives 0.9.9, which is older because major comes first. In the mirror cases,
+            // (1, -9, -9) gives 2.-9.-9, which is newer, and (0, -1, 1) gives 1.-1.1, which is
+            // older; (0, 0, 1) gives 1.0.1, which is newer by minor alone.
+            IConfigVersion stored = AppVersionPlus(major, release, minor);
 
             Assert.Equal(old, CallProgram("IsOldCfgVersion", stored));
         }
@@ -204,16 +301,61 @@
         }
 
         [Fact]
-        public void VersionThatDoesNotParse_CountsAsTheOldestVersion()
-        {
-            // "1.0" has two parts instead of three; loading must give the shared
-            // DefaultConfigVersion instance itself, which Assert.Same checks by reference.
-            WriteConfig("1.0", "", "");
+        public void OlderVersionFile_AsksAndCancelKeepsTheLoadedValues()
+        {
+            WriteConfig("0.9.0", "<windowTop>200</windowTop>", "<iPAddress>127.0.0.2</iPAddress><port>12002</port>");
+            ProgramConfig config = new ProgramConfig();
+            config.File.Load(file);
+            Assert.True((bool)CallProgram("IsOldCfgVersion", config.Version.ConfigVersion));
+
+            bool want = true;
+            // Cancel is the box's other answer; it must make WantUserDefaultConfig return false,
+            // again after exactly one box.
+            List<string> boxes = Gui.AnswerBoxes(null, "Cancel", () => want = (bool)CallProgram("WantUserDefaultConfig"));
+            Assert.False(want);
+            Assert.Single(boxes);
+
+            // Without a restore, the loaded top, address and port stay as the file had them.
+            Assert.Equal(200, config.Window.WindowTop);
+            Assert.Equal("127.0.0.2", config.Connection.IPAddress);
+            Assert.Equal(12002, config.Connection.Port);
+        }
+
+        [Fact]
+        public void NewerVersionFile_IsNotOldAndKeepsItsValues()
+        {
+            IConfigVersion newer = AppVersionPlus(1, 0, 0);
+            WriteConfig(VersionText(newer), "<windowTop>200</windowTop>", "<iPAddress>127.0.0.2</iPAddress><port>12002</port>");
+            ProgramConfig config = new ProgramConfig();
+
+            config.File.Load(file);
+
+            Assert.Equal(new[] { newer.Major, newer.Release, newer.Minor },
+                new[] { config.Version.ConfigVersion.Major, config.Version.ConfigVersion.Release, config.Version.ConfigVersion.Minor });
+            Assert.False((bool)CallProgram("IsOldCfgVersion", config.Version.ConfigVersion));
+            Assert.Equal(200, config.Window.WindowTop);
+            Assert.Equal("127.0.0.2", config.Connection.IPAddress);
+            Assert.Equal(12002, config.Connection.Port);
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1")]
+        [InlineData("1.x.0")]
+        [InlineData("")]
+        public void VersionThatDoesNotParse_CountsAsTheOldestVersion(string version)
+        {
+            // "1.0" has two parts instead of three, "1" has one, "1.x.0" has a part that is no
+            // number and "" has nothing; loading each must give the shared DefaultConfigVersion
+            // instance itself, which Assert.Same checks by reference.
+            WriteConfig(version, "", "");
             ProgramConfig config = new ProgramConfig();
 
             config.File.Load(file);
 
             Assert.Same(DefaultConfigVersion.Instance, config.Version.ConfigVersion);
+            // Counting as the oldest means Program treats it as old and asks about the defaults.
+            Assert.True((bool)CallProgram("IsOldCfgVersion", config.Version.ConfigVersion));
         }
 
         [Fact]
@@ -254,6 +396,7 @@
             Directory.CreateDirectory(home);
             Process first = StartProgram(home);
             Process second = null;
+            Process third = null;
             try
             {
                 // WaitForExit returning false means the first start was still running after 4
@@ -266,11 +409,19 @@
                 // seconds on its own, and the first must still be up afterwards.
                 Assert.True(second.WaitForExit(10000));
                 Assert.False(first.HasExited);
+
+                // A later start must be turned away the same way, so the first's hold on HOME
+                // outlasts the second's check.
+                third = StartProgram(home);
+
+                Assert.True(third.WaitForExit(10000));
+                Assert.False(first.HasExited);
             }
             finally
             {
-                // A second start that did not end is killed too, so a failure leaves nothing running.
-                foreach (Process started in new[] { first, second })
+                // A second or third start that did not end is killed too, so a failure leaves
+                // nothing running.
+                foreach (Process started in new[] { first, second, third })
                 {
                     if (started != null && !started.HasExited)
                     {
